ComponentDetailViewModel is written in a mix of styles. Some members are one-line expression-bodied properties, while Children, Name and ItemImage use full get blocks. The constructor builds its children with query syntax and an explicit ToList type argument. The IsExpanded and IsSelected setters wrap a plain assignment in a "has it changed?" check. Since this class raises no notifications, that check suggests behaviour it does not have. The IsExpanded doc comment also starts with a malformed marker.

The class should read uniformly and honestly. Nothing callers observe should change: names, icon choice, expansion toward the root, and selection state.

The class is a thin read-through wrapper around a ComponentTreeNodeItem. Most of its members just forward to the wrapped item. The newer ones already use the expression-bodied form: IsVali, IsTextVali, IsMatrix, NodeID and Parent are each a single `=>` line. Children and Name forward in exactly the same way, yet each takes four lines with braces and a `get { return ...; }`. ItemImage spells its priority order out as a getter with three early returns and a final return. Read top to bottom, the class looks as if some members were more involved than others, and they are not.

The setters are the more misleading part. IsSelected has a backing field and a setter that only assigns if `value != _isSelected`. In a class that raised PropertyChanged, that guard would stop redundant notifications. Here nothing is raised, so the guard does nothing: assigning the same value again leaves the field exactly as it was. It invites a reader to look for an event that does not exist. The header comment and the inline comment in IsExpanded both stress that this type is the non-notifying counterpart, so the guard contradicts the class's own description. IsSelected is really an automatic property, and I want it written as one. The private `_isSelected` field then goes away, since nothing else touches it.

IsExpanded does have real behaviour beyond storage, so it keeps its backing field and a setter body. The guard goes, and the assignment becomes unconditional. The upward-expansion check now tests `value` rather than re-reading `_isExpanded`. Right after the assignment the two are equal, so the condition is the same. I keep the comment about upward expansion without an event, because it still describes the setter accurately. I also fix the doc comment, which opens with `// <summary>` instead of `/// <summary>`. As written, the opening tag is not part of the XML documentation, so the member's doc block is broken.

I considered replacing the parent walk with `_parent?.IsExpanded = true`. Null-conditional assignment is not available in the language versions this code plausibly targets, so the explicit `_parent != null` test stays.

In the constructor, the children come from a query expression, `from child in _component.Children select new ComponentDetailViewModel(child, this)`. It is wrapped in parentheses and followed by `.ToList<ComponentDetailViewModel>()` with a redundant type argument. The whole thing is then passed into `new ReadOnlyCollection<ComponentDetailViewModel>(...)`. A query with only a select clause compiles to a Select call anyway. Method syntax with a lambda, followed by ToList and AsReadOnly, builds the same ReadOnlyCollection without nesting or the spelled-out generic arguments. List<T>.AsReadOnly returns ReadOnlyCollection<T>, so the field type and the Children property type stay as they are. System.Linq is already imported, so no new using is needed. The order of children is preserved, because Select and ToList keep source order, just as the query did. Each child still gets `this` as its parent. The eager, recursive construction of the whole subtree is unchanged, so the doc comment on that constructor stays true.

For ItemImage I want the priority order visible at a glance. A chained conditional expression puts one flag per line, in the same sequence as the early returns: IsVali, then IsTextVali, then IsMatrix, with _componentImg as the fallback. The conditional operator is right-associative, so each test only runs if the one before it was false. That is exactly the early-return semantics. I also weighed a switch expression over a tuple of the three flags. It would need a pattern per combination or `when` guards, which is noisier than the chain and buys nothing here. The doc comment's example stays correct. Take an item with IsVali and IsMatrix both true and IsTextVali false. Today the first `if` returns _valiImg. Under the chain, the first condition is true and the result is _valiImg. An item with only IsMatrix set falls through the first two tests in both forms and gets _matrixImg. An item with no flags gets _componentImg in both.

Expansion needs a careful case check. Take a grandchild whose parent and root are collapsed, and set IsExpanded to true. Today the guard passes, the field becomes true, and `_isExpanded && _parent != null` sends true to the parent, which sends it on to the root. Under the new setter the field becomes true, and `value && _parent != null` does the same. Now set it to true again on an already expanded node. Today the guard skips the assignment, but the propagation line still runs because it sits outside the guard. The new code assigns true over true and also propagates. Either way the ancestors end up expanded. Setting false never touches the parent in either version. Re-assigning an equal value was always observably a no-op for the field, so dropping the guard changes nothing a caller can see.

Nothing public is renamed or retyped. Children is still a ReadOnlyCollection<ComponentDetailViewModel>, Name is still a string and ItemImage is still a BitmapImage. IsExpanded and IsSelected keep their public getters and setters. ComponentViewModel constructs this type from a ComponentTreeNodeItem and reads Name, ItemImage, IsVali, IsTextVali, IsMatrix and NodeID from it. All of those keep their signatures and values. The auto-property starts false, just as the uninitialised field did.

A test should pin down a few things. Building a two-level tree must give children in source order, each with Parent set to the node that built it. ItemImage must return the vali image when several flags are set at once. Setting IsExpanded true on a leaf must leave every ancestor expanded, including when the leaf was already expanded. Setting it false must leave the ancestors untouched. IsSelected must round-trip true and false.

@@ -38,7 +38,6 @@
         readonly ComponentTreeNodeItem _component;
 
         bool _isExpanded;
-        bool _isSelected;
         public ComponentDetailViewModel(ComponentTreeNodeItem component)
             : this(component, null)
         {
@@ -53,10 +52,10 @@
             _component = component;
             _parent = parent;
 
-            _children = new ReadOnlyCollection<ComponentDetailViewModel>(
-                    (from child in _component.Children
-                     select new ComponentDetailViewModel(child, this))
-                     .ToList<ComponentDetailViewModel>());
+            _children = _component.Children
+                .Select(child => new ComponentDetailViewModel(child, this))
+                .ToList()
+                .AsReadOnly();
         }
 
         #region Presentation Members
@@ -66,10 +65,7 @@
         /// <summary>
         /// Returns the child nodes of this component.  
         /// </summary>
-        public ReadOnlyCollection<ComponentDetailViewModel> Children
-        {
-            get { return _children; }
-        }
+        public ReadOnlyCollection<ComponentDetailViewModel> Children => _children;
 
         #endregion // Children
 
@@ -78,10 +74,7 @@
         /// <summary>
         /// Returns the user-friendly name of this component.
         /// </summary>
-        public string Name
-        {
-            get { return _component.Name; }
-        }
+        public string Name => _component.Name;
 
 
         #endregion // Name
@@ -90,37 +83,29 @@
         /// Checks the flags in order: vali, then text vali, then matrix, then the plain component
         /// image. Example: an item with both IsVali and IsMatrix set shows the vali icon.
         /// </summary>
-        public BitmapImage ItemImage
-        {
-            get
-            {
-                if (_component.IsVali) return _valiImg;
-                if (_component.IsTextVali) return _textvaliImg;
-                if (_component.IsMatrix) return _matrixImg;
-                return _componentImg;
-            }
-        }
+        public BitmapImage ItemImage =>
+            _component.IsVali ? _valiImg :
+            _component.IsTextVali ? _textvaliImg :
+            _component.IsMatrix ? _matrixImg :
+            _componentImg;
         #endregion // ItemImage
 
         #region IsExpanded
 
-        // <summary>
+        /// <summary>
         /// Gets/sets whether the component's children are visible in the tree view.
         /// </summary>
         public bool IsExpanded
         {
-            get { return _isExpanded; }
+            get => _isExpanded;
             // Same upward expansion as the notifying node class, but with no event, so a bound
             // tree view does not see the change.
             set
             {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                }
+                _isExpanded = value;
 
                 // Expand all the way up to the root.
-                if (_isExpanded && _parent != null)
+                if (value && _parent != null)
                     _parent.IsExpanded = true;
             }
         }
@@ -132,17 +117,7 @@
         /// <summary>
         /// Gets/sets whether the component is selected in the tree view.
         /// </summary>
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                }
-            }
-        }
+        public bool IsSelected { get; set; }
 
         #endregion // IsSelected
 
